Building the sorted key=value string used for signing writes entries with a null or empty value as bare "key=". Many payment signature rules leave such parameters out entirely, so callers should be able to ask for them to be skipped. Existing output stays unchanged by default.

Right now getOrignalString sorts the dictionary keys ordinally and appends every entry as key=value&. It relies on StringBuilder.Append(object), so a null value contributes nothing after the equals sign. An empty string does the same. Every key in the dictionary therefore shows up in the output whether it carries a value or not. For a dictionary {b=1, a=null, c=""} the present result is "a=&b=1&c=". Signing schemes that ignore empty parameters would compute a different string from that, and the only workaround today is for each caller to prune its dictionary before the call.

I want to add an optional boolean parameter, skipEmpty, that defaults to false. Because the default keeps the old behaviour, every existing call compiles and produces exactly the same string as before. Any change to the default would alter signatures that servers or stored callbacks probably depend on. The check goes inside the existing foreach rather than into the OrderBy projection. That way sorting and the trailing-ampersand handling stay as they are and the filter sits next to the code it affects. For the check I use string.IsNullOrEmpty(Convert.ToString(param.Value)). Convert.ToString returns an empty string for a null object, so a single test covers null values, empty strings, and any object whose text form is empty.

Edge cases: if every entry is skipped, sBuilder stays empty and the existing length check returns "" rather than trying to trim an ampersand that was never written. Whitespace-only values are not empty and are still included, which matches what a verbatim sign string expects. The inline comment describing null values as "key=" becomes true only for the default, so I reword it. I also document the new parameter in the XML comment in the file's style.

With {b=1, a=null, c=""} and skipEmpty true the result becomes "b=1", while the default call still gives "a=&b=1&c=". A test should pin down both of these, plus the all-empty dictionary giving "" with skipEmpty set.

@@ -65,16 +65,23 @@
         /// 将字典的key按照ascii码排序，拼接成key=value&amp;key=value的串返回。
         /// </summary>
         /// <param name="dict"></param>
+        /// <param name="skipEmpty">为true时跳过值为null或空字符串的参数</param>
         /// <returns></returns>
-        public static string getOrignalString(Dictionary<string, Object> dict)
+        public static string getOrignalString(Dictionary<string, Object> dict, bool skipEmpty = false)
         {
             // Ordinal ordering compares character codes, so uppercase keys sort before lowercase:
-            // {b=1, A=2, a=3} becomes "A=2&a=3&b=1". Values are appended with ToString, so a null
-            // value gives "key=".
+            // {b=1, A=2, a=3} becomes "A=2&a=3&b=1". Values are appended with ToString, so by
+            // default a null value gives "key="; with skipEmpty such entries, and entries whose
+            // value text is empty, are left out.
             Dictionary<string, Object> sortParams = dict.OrderBy(p => p.Key, StringComparer.Ordinal).ToDictionary(o => o.Key, o => o.Value);
             StringBuilder sBuilder = new StringBuilder("");
             foreach (var param in sortParams)
             {
+                if (skipEmpty && string.IsNullOrEmpty(Convert.ToString(param.Value)))
+                {
+                    continue;
+                }
+
                 sBuilder.Append(param.Key).Append("=").Append(param.Value).Append("&");
             }
 
